When a turnout command is sent and the exchange with UE5 times out or breaks before an ack arrives, the caller gets a raw exception instead of the fail-closed block this writer promises. The operator has no node, no reason and no hint that the turnout may still move. We want such a command to come back as a blocked result for its node. Its reason should say that the outcome is unknown and that the observed position must be checked before retrying. Explicit refusals must read as they do today, and a caller's own cancellation must still propagate.

The class comment sets the rule: the operator never reads "confirmed" from an ack, and the writer never silently no-ops. Once a command is sent, the present code keeps that rule for one kind of bad outcome only. It awaits `SendTurnoutAsync`, looks at `ack.Accepted`, and calls `Block` if the answer is no. That covers UE5 saying no. It does not cover UE5 saying nothing, because the await has no handling around it and whatever the client throws goes straight out of `RouteAsync`.

Take a command for some node with position `Reverse`, where the connection drops and the client throws an `HttpRequestException`. Today no `SetTurnoutPositionResult` is produced, and the "[Ue5TurnoutWriter] BLOCK" warning is never written. With the new lines the same command yields a blocked result carrying the node's guid, with a reason that contains `ack_failed` and the wire position that was sent. If the client gives up with a `TaskCanceledException` of its own while the caller's token is untouched, the path is the same and the reason contains `ack_timeout`.

The wording matters as much as the catch. A refusal means the turnout stays where it is. A missing ack means nobody knows, since the request may have arrived before the answer was lost. If I reused the "blocked by UE5" sentence, the operator could fairly conclude that nothing will move. So the unanswered case gets its own reason: the outcome is unknown, UE5 may still move the turnout, check the observed position before retrying. That fits the existing rule that only `turnout_changed` settles where the turnout really is.

Cancellation needs care, because a client timeout and a caller who walks away can both surface as `OperationCanceledException`. What tells them apart is the token passed into `RouteAsync`. If that token is cancelled and the exception is an `OperationCanceledException`, the filter lets it through and the caller sees what it sees today. Everything else becomes a block. When a timeout and a caller's cancellation coincide, the cancellation wins, which is right since nobody is waiting for the result any more.

I considered catching only `HttpRequestException` and timeouts. That ties the writer to one transport, while all it holds is an `ISidecarCommandClient`, and a client on a pipe or a socket would fail with other types. At this boundary every failure has the same meaning, namely that no usable ack exists, so a general catch with the one exclusion is the honest form. The cost is that a programming error inside the client also shows up as a block. Passing the exception to the logger keeps its type and stack available for diagnosis, and the operator's reason carries only the short cause, not the raw exception message.

I also considered giving the send its own deadline here. I leave that out: any number would be a guess, and the client is probably the better owner of its timeout. Retrying automatically is worse, because it would send a second physical command while the fate of the first is still open. The writer reports the doubt and leaves the decision to the operator.

The `try` should cover as little as possible. I copy `Accepted` and the refusal text out of the ack inside it and decide on the refusal afterwards, so a failure while building a blocked result cannot be mistaken for a lost ack. The fallback `not_accepted` and the refusal sentence keep their exact text. On the other side, logging and result building have to come apart: both kinds of block need the same result with the node guid copied on, but only one has an exception to log. `ToBlockedResult` holds the shared part, and `Block` and `BlockUnanswered` each write their own warning before calling it.

The class is registered in the service collection by its type, and I need no new dependency, so that registration is unaffected. What still has to be checked is whether something further out, such as a pipeline behaviour, relies on these exceptions to show a transport error. If it does, it will now receive a blocked result instead, which is the intended difference.

Tests should use a fake client and pin four things. A thrown `HttpRequestException` gives a blocked result with the command's `NodeGuid` and `ack_failed` in the reason. A `TaskCanceledException` with a live caller token gives `ack_timeout`. The same exception with the caller's token cancelled is thrown on. An ack that is not accepted still produces the present refusal sentence, with and without a `Reason`.

@@ -17,6 +17,10 @@
 /// <b>BLOCK</b> (fail-closed) with a structured reason — the operator NEVER reads "confirmed" from an
 /// ack (only from the later UE5-observed <c>turnout_changed</c>). Never silently no-ops. Submission is
 /// async + NON-BLOCKING (Law 28/31): the UE5 physical mapping is confirmed by the follow-up read.</para>
+///
+/// <para><b>NO ANSWER.</b> A submission that ends without an ack (timeout, broken exchange) is a
+/// <b>BLOCK</b> too, but its outcome is UNKNOWN: UE5 may have received the command. The reason says so;
+/// only a later <c>turnout_changed</c> settles it.</para>
 /// </summary>
 public sealed class Ue5TurnoutWriter : IUe5CommandWriter<SetTurnoutPositionCommand, SetTurnoutPositionResult>
 {
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Turnouts need no address lookup; the NodeGuid goes to the client as is and next is never
-    /// invoked.
+    /// invoked. A failed exchange with UE5 is returned as a blocked result; only a cancellation
+    /// requested through <paramref name="cancellationToken"/> is thrown on.
     /// </summary>
     public async Task<SetTurnoutPositionResult> RouteAsync(
         SetTurnoutPositionCommand command,
@@ -50,10 +55,24 @@
             return Block(command, $"Physical turnout blocked: position {command.Position} is not a valid command target (Normal | Reverse only).");
         }
 
-        var ack = await _commandClient.SendTurnoutAsync(command.NodeGuid, wirePosition, cancellationToken)
-            .ConfigureAwait(false);
-        if (!ack.Accepted)
-            return Block(command, $"Physical turnout blocked by UE5 (node {command.NodeGuid:D}): {ack.Reason ?? "not_accepted"}.");
+        bool accepted;
+        string refusal;
+        try
+        {
+            var ack = await _commandClient.SendTurnoutAsync(command.NodeGuid, wirePosition, cancellationToken)
+                .ConfigureAwait(false);
+            accepted = ack.Accepted;
+            refusal = ack.Reason ?? "not_accepted";
+        }
+        catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+        {
+            // The client's own timeout also arrives as OperationCanceledException; the caller's
+            // token tells it apart from a caller who gave up.
+            return BlockUnanswered(command, wirePosition, ex);
+        }
+
+        if (!accepted)
+            return Block(command, $"Physical turnout blocked by UE5 (node {command.NodeGuid:D}): {refusal}.");
 
         _logger.LogInformation(
             "[Ue5TurnoutWriter] Turnout SUBMITTED to UE5: node {NodeGuid} → {WirePosition} ({State}) (ack accepted; enforcement flows async via the S2 read seam).",
@@ -63,13 +82,31 @@
         return new SetTurnoutPositionResult { Success = true, NodeGuid = command.NodeGuid, RequestedPosition = command.Position };
     }
 
+    private SetTurnoutPositionResult Block(SetTurnoutPositionCommand command, string reason)
+    {
+        _logger.LogWarning("[Ue5TurnoutWriter] BLOCK: {Reason}", reason);
+        return ToBlockedResult(command, reason);
+    }
+
+    /// <summary>
+    /// No ack came back, so UE5 may or may not have the command. The reason must not read like a
+    /// refusal: the turnout can still move.
+    /// </summary>
+    private SetTurnoutPositionResult BlockUnanswered(SetTurnoutPositionCommand command, string wirePosition, Exception failure)
+    {
+        var cause = (failure is OperationCanceledException or TimeoutException) ? "ack_timeout" : "ack_failed";
+        var reason = $"Physical turnout outcome unknown (node {command.NodeGuid:D}): {cause}. " +
+            $"UE5 may still move it to {wirePosition}; check the observed position before retrying.";
+        _logger.LogWarning(failure, "[Ue5TurnoutWriter] BLOCK: {Reason}", reason);
+        return ToBlockedResult(command, reason);
+    }
+
     /// <summary>
     /// NodeGuid is copied onto the factory result as well, so callers can correlate every blocked
     /// result with its node whichever path built it.
     /// </summary>
-    private SetTurnoutPositionResult Block(SetTurnoutPositionCommand command, string reason)
+    private static SetTurnoutPositionResult ToBlockedResult(SetTurnoutPositionCommand command, string reason)
     {
-        _logger.LogWarning("[Ue5TurnoutWriter] BLOCK: {Reason}", reason);
         // Failure-backdrop seam shared with SetTurnoutPositionHandler: success=false + Reason.
         var result = RuntimeAuthorityResultFactory.TryCreateBlockedResult<SetTurnoutPositionResult>(reason);
         if (result is not null) result.NodeGuid = command.NodeGuid;
